Converting lists of patient notes does more work than it needs to. Three of the list conversions (table type to DBO, DTO to DBO, DBO to DTO) first build a complete second list of the input and throw it away once the elements are mapped. Long note lists therefore cost an extra allocation and copy on every load and save.

Each of these conversions should read its input once and fill only the list it returns. Order, return types, empty results and the exception for a missing list must stay the same. Lazily produced input may now be converted while it is being read.

Three list methods share one shape: they call ToList on the argument and then ConvertAll on the copy. ToList allocates a new list and copies every reference into it, and ConvertAll allocates a second list for the results. The first list is never returned or kept, so it is garbage as soon as the method ends. The cost grows with the number of notes, and it falls on what is probably the normal path for loading and saving them, since the database communication code names this converter class as a type argument together with patmemo.

The copy exists for a mundane reason. ConvertAll is a member of List, while UmwandlungListeDatenbankBasisDBO takes an IEnumerable and UmwandlungListeDBODTO takes an IList, so something has to become a List first. In UmwandlungListeDTODBO not even that holds: the parameter is already a List<patmemoDTO>, and the ToList call just duplicates it.

The obvious small step would be to drop ToList in the DTO to DBO case and call ConvertAll directly. That changes what a null argument does: today ToList throws ArgumentNullException, whereas calling ConvertAll on a null reference throws NullReferenceException. It also does nothing for the other two methods. Ending a Select with ToList would remove the temporary copy everywhere, but whether the result list gets its proper size at the start then depends on the runtime version, and on older ones it grows step by step.

So I want one private generic helper that all three methods call. It looks at whether the input is an ICollection, creates the result with that Count as capacity, and appends the mapped elements through AddRange over a Select. Select throws the same ArgumentNullException for a null source that ToList throws, because the as cast of null simply gives null and a capacity of 0 before Select is reached. The mapping functions are passed as method groups, so the single-record methods remain the only place where properties are copied. Func needs the System namespace, so that import comes along.

Take a List<patmemoDTO> with three notes. Under the present lines, ToList creates a list holding three references, ConvertAll creates another holding three patmemoDBO objects, and the first is dropped. Under the new lines Count is 3, one list with capacity 3 is created, and the three converted objects go into it in input order. With an empty list, Count is 0 and the caller gets an empty list, as before.

A lazy input to UmwandlungListeDatenbankBasisDBO is the other case. With five records from an iterator, today they are first gathered in a temporary list and then mapped. In the new form the capacity starts at 0 and the result list itself grows as records arrive, so it may end up with some spare capacity, but the second list is gone. I deliberately do not call Count on such a source, since that would run through it an extra time and could repeat expensive work behind it.

Reading and mapping now alternate for that lazy input. If one record fails to convert, the records after it are no longer read, and the caller still receives the conversion's exception. If the source itself fails, its exception comes through and the partly filled result is discarded. A list altered from another thread during the call could now be noticed by its enumerator, but such use is not safe with the copy either. The single-record methods probably only build a new object and leave the input alone, so mapping during enumeration should be harmless.

The header comment says that the list methods go through List.ConvertAll, which stops being true, so it should describe the outcome instead: elements mapped in order, with no prior copy of the input. Tests should pin down order and count for a list and for an iterator, that an iterator is enumerated exactly once, that empty input gives an empty list, and that null still raises ArgumentNullException in all three methods.

@@ -3,8 +3,9 @@
  * six properties by name. Only notiz differs. On patmemo it is held as a converter object, which
  * UmwandlungDBODatenbankBasis creates from the plain string and UmwandlungDatenbankBasisDBO
  * unwraps again. Between DBO and DTO all properties, notiz included, are copied as they are. The
- * list methods map each element in order through List.ConvertAll.
+ * list methods map each element in order into a new list, without copying the input list first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaroVio.Server.Daten.Datenbank.Tabellen;
@@ -34,13 +35,9 @@
 
         public IList<patmemoDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<patmemo> listeDatensatzBasis)
         {
-            // ToList enumerates the input once so that ConvertAll can map it. An empty input gives
-            // an empty list.
-            return listeDatensatzBasis.ToList().ConvertAll(x =>
-            {
-                return UmwandlungDatenbankBasisDBO(x);
-            });
-
+            // The input is enumerated once and mapped while it is read. An empty input gives an
+            // empty list.
+            return ListeUmwandeln<patmemo, patmemoDBO>(listeDatensatzBasis, UmwandlungDatenbankBasisDBO);
         }
 
         public patmemo UmwandlungDBODatenbankBasis(patmemoDBO dboBasis)
@@ -87,10 +84,7 @@
 
         public List<patmemoDBO> UmwandlungListeDTODBO(List<patmemoDTO> listeDtoBasis)
         {
-            return listeDtoBasis.ToList().ConvertAll(x =>
-            {
-                return UmwandlungDTODBO(x);
-            });
+            return ListeUmwandeln<patmemoDTO, patmemoDBO>(listeDtoBasis, UmwandlungDTODBO);
         }
 
         public patmemoDTO UmwandlungDBODTO(patmemoDBO dboBasis)
@@ -110,10 +104,23 @@
 
         public IList<patmemoDTO> UmwandlungListeDBODTO(IList<patmemoDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList().ConvertAll(x =>
-            {
-                return UmwandlungDBODTO(x);
-            });
+            return ListeUmwandeln<patmemoDBO, patmemoDTO>(listeDboBasis, UmwandlungDBODTO);
+        }
+
+        /// <summary>
+        /// Maps each element of quelle in order straight into the returned list. No intermediate
+        /// copy of the input is made.
+        /// </summary>
+        private static List<TZiel> ListeUmwandeln<TQuelle, TZiel>(IEnumerable<TQuelle> quelle, Func<TQuelle, TZiel> umwandlung)
+        {
+            // Only a collection knows its size without being enumerated. For any other input the
+            // result grows while it is filled.
+            ICollection<TQuelle> sammlung = quelle as ICollection<TQuelle>;
+            List<TZiel> ergebnis = new List<TZiel>(sammlung == null ? 0 : sammlung.Count);
+
+            // Select throws ArgumentNullException if quelle is null.
+            ergebnis.AddRange(quelle.Select(umwandlung));
+            return ergebnis;
         }
     }
 }
